In the Filter and Search panel, a find can only be started with the Find button, so looking up several values in a row means going back and forth between typing and the button. Pressing Enter in the request list or the value box should start the same find. Enter on an open list should still only pick the entry. After a find from the value box, its number should be ready to overtype.

The only thing in the constructor that starts a search is the Click handler on the Find button, which calls Find. That method posts a NotificationFindHolesRequest built from Request and the whole number in _Argument. Neither input control reacts to Enter, so someone who types a value has to leave the box, press the button and come back for the next one. For a panel whose job is repeated lookups, that is an awkward gap.

I handle KeyDown on the two controls that make up the request, _Request and _Argument, and send both to one handler that ends in the existing Find. Making the button the form's AcceptButton would be the other obvious way, but this is a panel inside a larger window, and claiming Enter for the whole window would reach far beyond the two fields. Going through Find also means the button and the key cannot drift apart in what they post. If the hosting form has an accept button of its own, it would take Enter first; it probably has none, but that is worth checking.

The list needs one exception. While it is open, Enter is how the highlighted type gets accepted, so the handler returns without touching the event when _Request.DroppedDown is true, and a second Enter then starts the search. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter do not count as a find. For a plain Enter I set SuppressKeyPress, because a single-line edit field otherwise answers the key with the system beep. Holding the key down repeats the same request, which I accept as harmless since the request type and value do not change between repeats.

Typed text that has not been committed yet is not a problem: reading NumericUpDown.Value validates the pending text first. Suppose the box holds 0 and I type 25 and press Enter. At present nothing is posted; with the handler, one request with 25 goes out, and the text 25 is then selected, so typing 30 replaces it instead of producing 2530. If I type 25000, the control limits it to its Maximum and the request carries 10000, exactly as a button click does. The selection happens after Find, when the text has already been rewritten, and only when the value box sent the key, so Enter in the list leaves the box alone.

A test should pin down that Enter in either control posts exactly one request with the current type and value, that Ctrl+Enter posts none, and that an open list swallows the first Enter without a search. It should also check that the value text is fully selected afterwards. The test project already takes this panel from the main form through its ucFilterAndSearch1 field, and that keeps working because no existing member changes its name or signature.

@@ -41,6 +41,10 @@
             _Argument = new NumericUpDown { Minimum = 0, Maximum = 10000, Width = 80 };
             Button find = new Button { Text = "Find", AutoSize = true };
             find.Click += (s, e) => Find();
+            // Enter in either input does the same as the button, so several values can be looked up
+            // without leaving the keyboard.
+            _Request.KeyDown += FindOnEnter;
+            _Argument.KeyDown += FindOnEnter;
             _FilterSelected = new CheckBox { Text = "Show the selected holes only", AutoSize = true };
             // Each tick or untick posts the new state at once, so the filter follows the box with
             // no separate apply step.
@@ -77,6 +81,28 @@
             // The value box has no decimal places, so the int cast keeps its whole value, 0 to
             // 10000.
             NotificationMgr.PostNotification(new NotificationFindHolesRequest(Request, (int)_Argument.Value));
+        }
+
+        /// <summary>
+        /// Starts a find when Enter is pressed in the request list or the value box.
+        /// </summary>
+        private void FindOnEnter(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // In an open list, Enter accepts the highlighted type and closes the list; the find
+            // waits for the next Enter.
+            if (_Request.DroppedDown)
+                return;
+            // Keeps the edit field from beeping at a key it has no use for.
+            e.SuppressKeyPress = true;
+            // Reading the value commits text that is still being typed, so the find uses what the
+            // box shows.
+            Find();
+            // The whole number is selected, so the next one typed replaces it.
+            if (sender == _Argument)
+                _Argument.Select(0, _Argument.Text.Length);
         }
 
         public void AttachProject(SPBaseBlast project)
